When a wait in the shared test helpers times out, the test fails with only "expected true, got false". Nothing says what was awaited, which scene was up, or which of the turn flags blocked play. The helpers should offer a wait that, on timeout, reports what it waited for and the game state at that moment. The foul-restart check should use it.

WaitFor runs engine frames in steps of 0.02 until the condition holds or the time is used up, then returns the condition's final value. Callers wrap it in Assert.True, and RestartedWithTheBallOnItsSpot does the same with a 20 second limit on !gm.anyFoul. Any stall therefore shows up as a bare boolean failure. The information that would explain it is all reachable from this base class, but nothing collects it when the wait fails: EngineHost.SceneName, EngineHost.Log, and the static flags that PlayerTurn combines (playersTurn, canShoot, isPlayerReady, isOpponentReady, isChangingTurn, shootHappened, goalHappened and the match's anyFoul). PlayerTurn is the worst case, because it folds eight flags into one bool, so a wait on it cannot say which flag never changed.

I want an asserting wait that takes a short description and an optional state callback. It runs WaitFor unchanged, and only on failure builds a message with the description, the limit in seconds, the current scene, the callback's text and the last five log lines. WaitFor itself keeps its bool result, because tests may use it as a plain predicate. Putting a message into every Assert.True(WaitFor(...)) at each call site would repeat the same formatting throughout the test classes, and it still could not show the state at the moment of failure unless that is computed lazily. A Func<string> does exactly that. On top of the wait I add a TurnState description of the PlayerTurn flags and a player's-turn wait that uses it, since waiting for the turn before a Shoot is the common pattern in the match tests.

Edge cases: TurnState runs only on failure, possibly when no match is loaded, so it reads anyFoul through a null check instead of calling Match().anyFoul directly the way PlayerTurn does. A NullReferenceException there would hide the message. The log is copied to an array before the tail is taken, and fewer than five lines simply gives them all. Formatting uses the invariant culture, as the constructor already sets. The message is passed to Assert.True(false, ...), which exists in every xunit version, so there is no dependency on a newer Assert.Fail.

RestartedWithTheBallOnItsSpot switches to the new wait with TurnState as its state. It waits for the same condition with the same 20 second limit, so passing tests behave exactly as before, and the ball-position assertion after it is unchanged. Existing callers of WaitFor, PlayerTurn and Match keep their signatures.

Example: if the foul never clears, the current code fails with xunit's "Assert.True() Failure, Expected: True, Actual: False". The new code fails with "waited 20s for the restart after the foul in scene …; playersTurn=False canShoot=False … foul=True; last log: …", which points straight at the flag that stuck. When the foul clears after, say, 3 seconds, both versions continue to the position check with the same result. A test worth adding would drive a wait to time out on purpose and check that the message names the description and the scene.

@@ -82,6 +82,38 @@
         return condition();
     }
 
+    /// <summary>
+    /// Like WaitFor, but fails the test when CONDITION does not hold within SECONDS, saying WHAT was
+    /// awaited, the scene, STATE if given, and the last lines of the engine log.
+    /// </summary>
+    protected static void Eventually(string what, Func<bool> condition, float seconds, Func<string> state = null)
+    {
+        if (WaitFor(condition, seconds))
+            return;
+        string[] log = EngineHost.Log.ToArray();
+        string tail = string.Join(" | ", log.Skip(Math.Max(0, log.Length - 5)));
+        Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+            "waited {0}s for {1} in scene {2}; {3}; last log: {4}",
+            seconds, what, EngineHost.SceneName, state == null ? "-" : state(), tail));
+    }
+
+    /// <summary>Waits for the player's turn; on timeout the message says which of its flags is off.</summary>
+    protected static void AwaitPlayerTurn(float seconds)
+    {
+        Eventually("the player's turn", PlayerTurn, seconds, TurnState);
+    }
+
+    /// <summary>The flags PlayerTurn checks, for failure messages.</summary>
+    protected static string TurnState()
+    {
+        GlobalGameManager gm = Match();
+        return string.Format(CultureInfo.InvariantCulture,
+            "playersTurn={0} canShoot={1} playerReady={2} opponentReady={3} changingTurn={4} shot={5} goal={6} foul={7}",
+            GlobalGameManager.playersTurn, PlayerControllerMulti.canShoot, GlobalGameManager.isPlayerReady,
+            GlobalGameManager.isOpponentReady, GlobalGameManager.isChangingTurn, GlobalGameManager.shootHappened,
+            GlobalGameManager.goalHappened, gm != null && gm.anyFoul);
+    }
+
     protected static bool PlayerTurn()
     {
         return GlobalGameManager.playersTurn && PlayerControllerMulti.canShoot && GlobalGameManager.isPlayerReady
@@ -111,7 +143,7 @@
     protected static void RestartedWithTheBallOnItsSpot()
     {
         GlobalGameManager gm = Match();
-        Assert.True(WaitFor(() => !gm.anyFoul, 20f));
+        Eventually("the restart after the foul", () => !gm.anyFoul, 20f, TurnState);
         Assert.Equal(GlobalGameManager.ballStartingPosition, Pos("Ball"));
     }
 
